Exporting a batch treats Nits and movement as one lump. The Nits query runs even when no Nits file is requested, so a broken Nits setup blocks a movement-only export. If it fails, the movement query is never tried, and a movement origin missing from the configuration is reported with the Nits SQL attached. Skip Nits entirely when they are not requested. Report each origin's failure separately, by name and with only its own SQL, and say plainly when an origin is not configured. The record-limit error should group document ids by origin. A requested Nits load that fails must still stop the whole export.

The load step puts two independent pieces of work inside a single try. It builds and runs the Nits query, then builds and runs the movement query, and one catch covers both. That catch cannot say which of the two failed, and an exception in the first means the second is never attempted.

The load also takes no account of what the caller wants. GenerateFiles receives generarNits but calls GetData without passing it on, so the Nits query always runs. When it fails, EstadoValidar becomes invalid and GenerateFiles returns at the check that follows. Someone exporting only the movement therefore gets nothing, because of a query whose rows would never have been written.

The third weakness is in how the SQL reaches the message. QueryBuilder looks up the source with First and only afterwards assigns LastQuery. If the lookup throws for the movement, LastQuery still holds the Nits SQL built a moment earlier, and the catch appends it. The comment there promises that a failing movement query reports the movement SQL. That holds when the database rejects the query, but not when the failure comes before the SQL exists.

Take a driver whose sources contain origin 1 but not origin 2. At present the Nits query succeeds, QueryBuilder(2) throws from First, and the user reads the generic empty-sequence text followed by " | Query: " and the Nits SQL. That sends them to a query with nothing wrong in it. With the new lines the same configuration gives "Movimiento: El driver no tiene configurado este origen de datos." and no SQL at all, because none was built for that origin.

Now take a movement-only export, generarNits false, where the Nits view is unavailable. Today the Nits query throws, the movement is never read, and no file is written. With the new lines the Nits branch is skipped, Movimiento is filled, and the export goes on to the movement file. With generarNits true the same failure still stops everything, which I want to keep: a movement file delivered without the Nits that were asked for would look like a complete export.

I pass the choice through a private GetData overload that takes a flag, and the public parameterless method calls it with true. The class implements IDriver, and GetData is probably part of that contract, so its signature has to stay. Anyone who calls it directly still gets both Nits and Movimiento loaded. Adding an optional parameter to the public method would not satisfy an interface member without parameters, so an overload is the safer form.

Each query gets its own try, and both catches hand the exception to one small helper that composes the message. I considered a single generic routine that takes the origin and the row type and runs everything, but the two calls differ in their parameters: the movement binds NumIdLote and the Nits query binds nothing. Keeping both calls explicit leaves that difference readable and touches neither query. The shared part is only the error text, so only that moves out.

QueryBuilder clears LastQuery before doing anything else. That is the real cure for the wrong SQL in the message, since it also covers an exception thrown while DriverExportQueryBuilder.Build is working. The missing source becomes an explicit check that throws InvalidOperationException, the same type First throws, so the catch needs no special case. Only the text becomes useful. The origin's name is left to the helper, which prefixes every failure the same way.

If both origins fail, the user now sees two entries instead of one. That is intended for configuration mistakes, since both can be corrected in one go. If the connection itself is lost during the Nits query, the movement query will probably fail as well and add an entry with the same cause. I accept that repetition: each entry is true for its own origin, and guessing which exceptions are fatal to the connection would be fragile.

The record-limit error has the same lumping problem at the other end. Ids from both files go into one list and are joined after Distinct, so nobody can tell which file holds the document to fix. Suppose Nits returns A and the movement returns A, B, A. Today the summary reads "A, B". With the new lines it reads "Nits: A; Movimiento: A, B". Repeats are still dropped, but within an origin, because the same id in both files is two separate facts. It remains a single HandleError call with the same error and the same limit argument, so only the first argument's text changes.

The helper that builds those entries ignores a null or empty list, as the present conditions do. An origin without hard-split documents therefore adds no entry, and the count test before HandleError still means that at least one document was affected. I keep a plain list of prepared texts rather than a dictionary, because the order should follow the order in which the files are written.

One limit remains. Nothing in these lines resets EstadoValidar between loads. If a caller runs the public GetData first and the Nits query fails there, a later movement-only export on the same instance still finds the old entry and stops. Whether any screen does that has to be checked. The class describes an instance as serving one batch, so I leave the validation state alone rather than start clearing entries that may have come from somewhere else. In the same spirit, a movement-only export leaves Nits holding whatever it held before, and the class comment has to say so, because it currently claims that every loaded value is refreshed.

Tests should pin down the split first. With generarNits false and no Nits source configured, the movement file is produced and the returned state carries no error. With generarNits true and the same configuration, no file is written and the entry begins with "Nits: ". With both sources missing, there are two entries and neither contains " | Query: ". With a movement query that the database rejects, the entry carries the movement SQL and not the Nits SQL.

For the limit error, a test should cover ids in Nits only, in the movement only, in both, and in neither, where no error may appear. It is also worth checking that the public GetData still fills both lists, since that is what an existing caller relies on. Finally, any code that compares these error texts literally would notice the new prefixes; I expect they are only displayed to the user, but a quick search should confirm it.

@@ -1,11 +1,11 @@
 /*
  * Exports one accounting batch to Softland text files. GenerateFiles first calls GetData, which
  * loads the driver's fields, sources, MaxRecords limit and batch row. GetData then uses
- * QueryBuilder to build the Nits and movement queries and run them. Failures while building or
- * running those two queries are recorded in EstadoValidar rather than thrown, and GenerateFiles
- * stops before writing anything when validation fails. Otherwise it writes the optional Nits file
- * and the movement file, reports documents listed as hard split against MaxRecords as an error,
- * and opens the output location.
+ * QueryBuilder to build and run the movement query, preceded by the Nits query when Nits are
+ * wanted. A failure in either query is recorded in EstadoValidar under the name of its origin
+ * rather than thrown, and GenerateFiles stops before writing anything when validation fails.
+ * Otherwise it writes the optional Nits file and the movement file, reports documents listed as
+ * hard split against MaxRecords as one error grouped by origin, and opens the output location.
  */
 using System;
 using System.Data;
@@ -21,14 +21,22 @@
 namespace EvvaRex.BussinessObjects.FilesBO.Drivers.Contable
 {
     /// <summary>
-    /// Each instance serves one batch, and GenerateFiles refreshes every loaded value by calling
-    /// GetData itself.
+    /// Each instance serves one batch, and GenerateFiles refreshes the loaded values by calling
+    /// GetData itself. Nits are the exception: they are refreshed only when their file is
+    /// requested, and otherwise keep whatever they held before.
     /// </summary>
     public class Softland_Driver : EvvaRex.Modelos.Shared.Base.BaseModel, IDriver
     {
         #region Campos
 
         /// <summary>
+        /// Origin names shown to the user in front of query failures and of the document ids that
+        /// exceed MaxRecords.
+        /// </summary>
+        private const string OrigenNits = "Nits";
+        private const string OrigenMovimiento = "Movimiento";
+
+        /// <summary>
         /// Used both to fetch the batch row and as the NumIdLote parameter of the movement query.
         /// </summary>
         private decimal IdLote { get; set; }
@@ -52,7 +60,19 @@
             this.IdLote = idLote;
         }
 
-        public async Task GetData()
+        /// <summary>
+        /// Loads the configuration, the batch row and the rows of both origins.
+        /// </summary>
+        public Task GetData()
+        {
+            return GetData(true);
+        }
+
+        /// <summary>
+        /// With incluirNits false the Nits origin is neither built nor queried, so it may even be
+        /// missing from the configuration.
+        /// </summary>
+        private async Task GetData(bool incluirNits)
         {
             using (var dpCx = Cx.Default())
             {
@@ -75,28 +95,36 @@
                     "select * from Merlin_LotesContabilizados where NumIdLote = @NumIdLote",
                     new { NumIdLote = IdLote })).FirstOrDefault();
 
+                // Both queries must run after Fields and Sources are loaded above. Each has its own
+                // try, so a failing Nits query does not hide a failing movement query. After a
+                // failure, Nits or Movimiento can be left unassigned, and GenerateFiles relies on
+                // the IsValid check to stop before using them.
+
                 // --- Query Nits ---
+                if (incluirNits)
+                {
+                    try
+                    {
+                        // The Nits query binds no parameters.
+                        var nitsQuery = QueryBuilder(1);
+                        Nits = (await dpCx.QueryAsync<Merlin_vw_NitsSoftland>(nitsQuery)).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        AddOrigenError(OrigenNits, ex);
+                    }
+                }
+
+                // --- Query Movimiento ---
                 try
                 {
-                    // Must run after Fields and Sources are loaded above; the Nits query binds no
-                    // parameters, while the movement query binds NumIdLote to IdLote.
-                    var nitsQuery = QueryBuilder(1);
-                    Nits = (await dpCx.QueryAsync<Merlin_vw_NitsSoftland>(nitsQuery)).ToList();
-
+                    // The movement query binds NumIdLote to IdLote.
                     var movementQuery = QueryBuilder(2);
                     Movimiento = (await dpCx.QueryAsync<merlin_vw_LotesContabilizados_Detalle_Interfase_Consolidado_Softland>(movementQuery, new { NumIdLote = IdLote })).ToList();
                 }
                 catch (Exception ex)
                 {
-                    // LastQuery holds the SQL built most recently, so a failing movement query
-                    // reports the movement SQL; if it is empty, only the exception message is
-                    // kept.
-                    var detail = string.IsNullOrWhiteSpace(LastQuery) 
-                        ? ex.Message 
-                        : $"{ex.Message} | Query: {LastQuery}";
-                    // After this catch, Nits or Movimiento can be left unassigned, and
-                    // GenerateFiles relies on the IsValid check to stop before using them.
-                    EstadoValidar.AddInconsistencia("", detail, ex);
+                    AddOrigenError(OrigenMovimiento, ex);
                 }
             }
         }
@@ -107,10 +135,13 @@
             progreso = progreso ?? new ProgresoTarea();
             progreso.IniciarProgreso("...");
 
-            await this.GetData();
+            // Nits are loaded only when their file is requested, so this load cannot fail on a
+            // Nits origin that the export does not use.
+            await this.GetData(generarNits);
 
             var estado = new EstadoProceso();
-            // Returning here writes no files and opens no folder.
+            // Returning here writes no files and opens no folder. The movement file is held back
+            // too when the requested Nits could not be loaded.
             if (!EstadoValidar.IsValid)
             {
                 progreso.FinalizarProgreso();
@@ -120,7 +151,8 @@
 
             var engine = new FileGenerator();
             string lastDocument = null;
-            var hardSplitDocumentIds = new List<string>();
+            // One text per origin with hard split documents, in the order the files are written.
+            var hardSplitPorOrigen = new List<string>();
 
             // ----------------------------------------------------------------
             // GENERACIÓN ARCHIVO DE NITS
@@ -148,10 +180,7 @@
                 // The document key selector gives the writer the document id of each row; ids the
                 // writer returns as hard split feed the MaxRecords error below.
                 var nitsWriteResult = await DriverExportWriter.WriteCsvOrTxtAsync(engine, Nits, writeContextNits, DriverExportSplitKey.DocumentKeySelectorForOrigen<Merlin_vw_NitsSoftland>(1));
-                if (nitsWriteResult.HardSplitDocumentIds != null && nitsWriteResult.HardSplitDocumentIds.Count > 0)
-                {
-                    hardSplitDocumentIds.AddRange(nitsWriteResult.HardSplitDocumentIds);
-                }
+                AddHardSplit(hardSplitPorOrigen, OrigenNits, nitsWriteResult.HardSplitDocumentIds);
                 // The ?? keeps the earlier path when this writer reports none; because the
                 // movement file is written later, its path wins when both exist.
                 lastDocument = nitsWriteResult.LastDocumentPath ?? lastDocument;
@@ -177,19 +206,16 @@
             };
 
             var movWriteResult = await DriverExportWriter.WriteCsvOrTxtAsync(engine, Movimiento, writeContextMov, DriverExportSplitKey.DocumentKeySelectorForOrigen<merlin_vw_LotesContabilizados_Detalle_Interfase_Consolidado_Softland>(2));
-            if (movWriteResult.HardSplitDocumentIds != null && movWriteResult.HardSplitDocumentIds.Count > 0)
-            {
-                hardSplitDocumentIds.AddRange(movWriteResult.HardSplitDocumentIds);
-            }
+            AddHardSplit(hardSplitPorOrigen, OrigenMovimiento, movWriteResult.HardSplitDocumentIds);
             lastDocument = movWriteResult.LastDocumentPath ?? lastDocument;
 
             // ----------------------------------------------------------------
             // FINALIZAR
             // ----------------------------------------------------------------
-            var hardSplitSummary = string.Join(", ", hardSplitDocumentIds.Distinct());
-            // Distinct drops repeated ids, so A, B, A is reported as "A, B"; the error is raised
-            // only when at least one id was collected.
-            HandleError(hardSplitDocumentIds.Count > 0, Errors.CONTABILIDAD_InterfazDocumentoExcedeMaxRecords, new object[] { hardSplitSummary, MaxRecords ?? 0 });
+            var hardSplitSummary = string.Join("; ", hardSplitPorOrigen);
+            // Reads like "Nits: A; Movimiento: A, B"; the error is raised only when at least one
+            // origin reported an id.
+            HandleError(hardSplitPorOrigen.Count > 0, Errors.CONTABILIDAD_InterfazDocumentoExcedeMaxRecords, new object[] { hardSplitSummary, MaxRecords ?? 0 });
 
             // Joined after HandleError so that the MaxRecords error reaches the returned state.
             estado.JoinSimple(EstadoValidar, GrupoInconsistencias.Error);
@@ -213,14 +239,48 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Also stores the built SQL in LastQuery as a side effect, which GetData's catch block
-        /// reads to enrich its error message.
+        /// Also stores the built SQL in LastQuery as a side effect, which AddOrigenError reads to
+        /// enrich its error message.
         /// </summary>
         private string QueryBuilder(int idOrigen)
         {
-            var origen = Sources.Where(x => x.IdOrigen == idOrigen).First();
+            // Cleared first, so an origin that fails before its SQL exists does not report the SQL
+            // of the origin built before it.
+            LastQuery = null;
+
+            var origen = Sources.FirstOrDefault(x => x.IdOrigen == idOrigen);
+            if (origen == null)
+                throw new InvalidOperationException("El driver no tiene configurado este origen de datos.");
+
             LastQuery = DriverExportQueryBuilder.Build(Fields, origen, idOrigen);
             return this.LastQuery;
+        }
+
+        /// <summary>
+        /// Records a failure while building or running the query of one origin. Must be called
+        /// before the next QueryBuilder call, because it reads LastQuery; if that is empty, only
+        /// the exception message is kept.
+        /// </summary>
+        private void AddOrigenError(string nombreOrigen, Exception ex)
+        {
+            var detail = string.IsNullOrWhiteSpace(LastQuery)
+                ? ex.Message
+                : $"{ex.Message} | Query: {LastQuery}";
+            EstadoValidar.AddInconsistencia("", $"{nombreOrigen}: {detail}", ex);
+        }
+
+        /// <summary>
+        /// Adds one text such as "Movimiento: A, B" for the origin. Repeated ids are dropped, and
+        /// an origin without hard split documents adds nothing.
+        /// </summary>
+        private static void AddHardSplit(List<string> hardSplitPorOrigen, string nombreOrigen, IEnumerable<string> documentIds)
+        {
+            if (documentIds == null)
+                return;
+
+            var ids = documentIds.Distinct().ToList();
+            if (ids.Count > 0)
+                hardSplitPorOrigen.Add(nombreOrigen + ": " + string.Join(", ", ids));
         }
 
         #endregion
